When fetching messages for a zakázka or downloading a document fails, the caller often cannot tell why. A connector failure during the message fetch escapes as an exception. A response without a message list gives a failed status with no text. Attachments that cannot be matched to a stored document vanish silently. The two "Zakázka nebyla dosud…" messages do not say which zakázka. A rejected download loses the service's own reason.

Each case should come back as a status text naming the actual cause. Unmatched attachments should be reported without turning the fetch into a failure.

The message fetch and the document download both report through a status with an ok flag and a hlas text, and the user probably sees little else. In several places that text is missing, too general, or replaced by a less useful one. I want every way these two operations can go wrong to leave a text that points at the cause, without changing what is stored or which outcomes count as success.

The first gap is the connector call in the message fetch. It stands bare, and the comment above it says that a transport exception propagates to the caller, unlike in StahniDokumentParam. If the connector throws "Connection refused", the caller gets an exception instead of a GMzaKomunikaceDto. I catch it around that single call and return empty lists with ok false and the text "Komunikaci zakázky se nepodařilo načíst: Connection refused". The seznamKomunikace and seznamDokumentu lists are created only after the call, so an early return there cannot discard collected messages.

I keep the try block narrow on purpose. Wrapping the whole method would also swallow database errors in the middle of the message loop, and with a method named Trans_Commit that could probably commit half a fetch. Those errors should keep travelling as exceptions. The status returned from the catch is a new GCommonReturnDto rather than the earlier navrat, because navrat.dotaz probably still holds the user name at that point and has no business in an error reply. I also do not borrow resource text 26650272 from the download, since it is probably worded for documents.

The second gap is a successful response whose ZpravySeznam is null. navratKomunikace starts with default values, and nothing on that route touches it, so the caller receives ok false and no explanation. I leave ok as it is, because deciding that a missing list means success would be a change of behaviour nobody asks for, and set hlas to "Odpověď neobsahuje seznam zpráv". An empty list that is not null still goes through the loop zero times and ends with ok true and no text.

The third gap concerns attachments that arrive only as a reference. The branch stores, links and returns the document when it has one; otherwise nothing happens, and ok still becomes true at the end. A message with a reference to document A1 that is unknown locally therefore looks complete. I collect such ids while looping and put them in hlas after ok is set: "Přílohy nebyly nalezeny mezi uloženými dokumenty: A1". An id referenced by several messages is named once.

I considered making a missing attachment a failure, but the messages themselves are written and returned, and a false ok would suggest otherwise. A missing document may also simply not have been fetched yet, so repeating the fetch later can resolve it. The risk is that a client ignores hlas when ok is true; whether it is displayed then still has to be checked, but at worst the user sees what he sees today.

The fourth gap is small. "Zakázka nebyla dosud zpracována" and "Zakázka nebyla dosud založena v tabulce zakázek" do not say which zakázka was looked for. The lookup value is already at hand in zakParam, so I append it. For an identifier N1 the first text becomes "Zakázka nebyla dosud zpracována: N1". The wording before the colon stays intact, so anything that looks for the old sentence inside the text still finds it; a comparison against the complete text would not, which I consider unlikely.

The last gap is in StahniDokumentParam. When the response has no file, the code sets ok to false and always overwrites hlas with resource text 26650270. If VyresOdpovedImport has already produced ok false and "Dokument neexistuje", that reason is lost. With the new condition the general text is used only when the status was ok or had no text, so "Dokument neexistuje" survives, while a response marked as processed but without a file still gives the general text. The check has to read pom.ok before it is set to false, which is why the assignment moves below it.

Signatures stay as they are. Trans_Commit_ZiskejKomunikaciZP, Trans_Commit_StahniDokument and Trans_Commit_StahniDokumentKom are called from the server class, which takes their results as before, and other parts of the service call StahniDokumentParam as a plain statement and ignore its status. The one difference a caller must expect is that a connector failure in the message fetch now arrives as a status rather than an exception.

Tests with a substitute connector should pin down five things: a throwing connector yields ok false, empty lists and the exception text; a null message list yields ok false with a text; an unknown referenced attachment leaves ok true and names its id once even when two messages refer to it; an unknown zakázka is named in both texts; and a rejected download keeps the service's reason, while a processed one without a file keeps the general text.

@@ -90,17 +90,30 @@
 
 
 
-            // The connector call is not wrapped in try/catch here, so a transport exception
-            // propagates to the caller. This differs from StahniDokumentParam, which turns the
-            // exception into a status message.
-            ZiskejKomunikaciZPResponse response = GServiceCatalog.Mediate<IGPapKonektorNen>(this).ZiskejKomunikaciZP(request);
+            // Only the connector call is wrapped, so a transport exception becomes a status
+            // message, while database errors further down still propagate to the caller.
+            ZiskejKomunikaciZPResponse response;
+            try
+            {
+                response = GServiceCatalog.Mediate<IGPapKonektorNen>(this).ZiskejKomunikaciZP(request);
+            }
+            catch (Exception ex)
+            {
+                // A new status is used, because navrat still carries the user name in dotaz.
+                GCommonReturnDto navratChyba = new GCommonReturnDto();
+                navratChyba.ok = false;
+                navratChyba.hlas = "Komunikaci zakázky se nepodařilo načíst: " + ex.Message;
+                return new GMzaKomunikaceDto { soubory = new List<GMzatdonDto>(), komunikace = new List<GMzaskozDto>(), navrat = navratChyba };
+            }
             // VyresOdpovedImport turns the response's processing indicator and error structure
             // into the ok/hlas status that decides whether any message is stored.
             GCommonReturnDto odpovedNaVsechna = VyresOdpovedImport(response.Odpoved.ZiskejKomunikaciZPOdpoved.OdpovedData.IndikatorZpracovani.Value, response.Odpoved.ZiskejKomunikaciZPOdpoved.OdpovedData.Chyba);
             List<GMzaskozDto> seznamKomunikace = new List<GMzaskozDto>();
             List<GMzatdonDto> seznamDokumentu = new List<GMzatdonDto>();
+            // Ids of referenced attachments with no stored document, reported in hlas at the end.
+            List<string> chybejiciPrilohy = new List<string>();
             // Starts with default values, so when the response has no message list the returned
-            // status keeps its default ok value and both lists stay empty.
+            // status keeps its default ok value, gets only a hlas text, and both lists stay empty.
             GCommonReturnDto navratKomunikace = new GCommonReturnDto();
 
             if (odpovedNaVsechna.ok)
@@ -135,7 +148,7 @@
                         if (zakIxs == null || GString.Parse(zakIxs).IsNullOrEmpty)
                         {
                             GMzaKomunikaceDto novaNavrat = new GMzaKomunikaceDto { soubory = seznamDokumentu, komunikace = seznamKomunikace };
-                            navratKomunikace.hlas = "Zakázka nebyla dosud zpracována";
+                            navratKomunikace.hlas = "Zakázka nebyla dosud zpracována: " + (string)zakParam;
                             novaNavrat.navrat = navratKomunikace;
                             return novaNavrat;
                         }
@@ -168,7 +181,7 @@
                         if (zakPor == null || zakPor.IsNull)
                         {
                             GMzaKomunikaceDto novaNavrat = new GMzaKomunikaceDto { soubory = seznamDokumentu, komunikace = seznamKomunikace };
-                            navratKomunikace.hlas = "Zakázka nebyla dosud založena v tabulce zakázek";
+                            navratKomunikace.hlas = "Zakázka nebyla dosud založena v tabulce zakázek: " + (string)zakParam;
                             novaNavrat.navrat = navratKomunikace;
                             return novaNavrat;
                         }
@@ -315,6 +328,12 @@
                                             mzatdonInsUpd.identifikace = i.ToString();
                                             seznamDokumentu.Add(mzatdonInsUpd);
                                         }
+                                        else if (!chybejiciPrilohy.Contains(prilohaZprava.IntID.Value))
+                                        {
+                                            // Several messages may refer to the same document, so
+                                            // each id is kept only once.
+                                            chybejiciPrilohy.Add(prilohaZprava.IntID.Value);
+                                        }
                                     }
                                 }
 
@@ -326,9 +345,17 @@
                         seznamKomunikace.Add(mzaskoz);
 
                     }
-                    // ok is set only here, after every message and attachment was written without
-                    // an early return.
+                    // ok is set only here, after every message was written without an early
+                    // return. Attachments that were not found do not clear it; hlas names them.
                     navratKomunikace.ok = true;
+                    if (chybejiciPrilohy.Count != 0)
+                    {
+                        navratKomunikace.hlas = "Přílohy nebyly nalezeny mezi uloženými dokumenty: " + string.Join(", ", chybejiciPrilohy.ToArray());
+                    }
+                }
+                else
+                {
+                    navratKomunikace.hlas = "Odpověď neobsahuje seznam zpráv";
                 }
             }
             else navratKomunikace = odpovedNaVsechna;
@@ -567,9 +594,13 @@
                 else
                 {
                     // A response without a file is reported as a failure even if
-                    // VyresOdpovedImport marked it as processed.
+                    // VyresOdpovedImport marked it as processed. If it already reported a failure
+                    // with a reason, that reason is kept instead of the general text.
+                    if (pom.ok || string.IsNullOrEmpty((string)pom.hlas))
+                    {
+                        pom.hlas = GResources.GetResourceText(26650270);
+                    }
                     pom.ok = false;
-                    pom.hlas = GResources.GetResourceText(26650270);
                 }
             }
             else
